The interaction item grid rebuilds its filtered list on every "Items" notification, and the raiser waits each time. A burst of notifications on the UI thread builds many lists of which only the last is ever drawn, and a grid that is not on screen does the same work for nobody. Repeated notifications on the UI thread should cost one rebuild before the next drawing, and a hidden grid should rebuild only when it is shown or its list is needed. Code that reads List or navigates must still get current items, and notifications from other threads must stay safe.

The expensive step here is UpdateList. Each call constructs a new InteractionFilterList from Core and Filter, wraps it in a QListFace and assigns it to List. Because the object is always new, the value of List always changes and every binding on it re-reads. So one call costs the filtering, plus whatever the grid does when its source is swapped, which is probably the larger share for a long list.

OnCorePropertyChanged makes that call once per "Items" notification. It goes through Dispatcher.Invoke, so the raiser stands still until the rebuild is finished. Nothing in the handler asks whether the previous result was ever drawn, or whether the control is on screen at all. That is the cause of the waste: the work follows the number of notifications, not the number of times somebody looks at the result.

Take a loop on the UI thread that raises "Items" 40 times while the grid is visible. Under the present lines, Invoke runs UpdateList 40 times, and 39 of the lists are replaced before any layout pass can use them. With the new lines the first notification marks the list stale and queues one callback, the other 39 find _updateQueued already true, and the callback builds one list. If the grid is hidden, the present lines still build 40 lists; the new ones build none during the loop and one when the control becomes visible.

The obvious small step is to swap Invoke for BeginInvoke and stop there. That alone does not help: 40 notifications would queue 40 rebuilds, only later. The saving comes from remembering that a rebuild is owed, so I need state. I use two flags, because they answer different questions. _listStale says that List is behind Core, and _updateQueued says that a callback is already waiting in the dispatcher. A hidden control can be stale with nothing queued, and a list that was refreshed early can be current with a callback still on its way.

The queued callback runs at DispatcherPriority.DataBind. That is above Render, so the rebuild happens before the next ordinary layout and drawing pass, and the user does not see a frame of old rows after a change. A lower priority such as Background would merge more notifications, but it would also let the grid draw old rows first, which is a visible change I do not want.

Deferral creates one real hazard, which is code that reads List right after a change. Another view in the program does exactly this: it takes the item grid of an interaction and searches its List with FirstOrDefault. Today that search sees fresh items, because the rebuild has finished by the time the notification returns. If I only deferred, it could search the previous list and miss the line it wants. So the getter of List first runs any rebuild that is owed and then returns the value.

That early rebuild also settles what happens next. A caller that finds a line in List probably goes on to select it in the grid, and a rebuild arriving afterwards could disturb that selection. Since UpdateList clears _listStale, the callback that is still queued finds nothing to do and leaves the grid alone. The setter clears the flag as well, so a list assigned from outside is not overwritten by an older request, just as it would not be when rebuilds are immediate.

Bindings are a different matter, because WPF reads a dependency property directly and does not go through the property getter. For a visible control that is fine, since the queued callback assigns List and the binding follows. For a hidden control, a binding from outside would keep showing the earlier list until the control is shown or somebody reads List in code. I expect the control's own grid to be the main binding, but it still has to be checked whether anything else binds to List of a hidden instance.

NavigateSelection starts from the selected row of UI_DataGrid, not from List, so it needs the same treatment. Without it, a call made while a rebuild is owed could open the definition of a row that today's code would already have replaced. Running the owed rebuild first means the selection is read from the current rows. A real double-click hardly ever meets this case, because input has a lower priority than the queued callback, but the method is public and can be called from code.

Notifications from other threads need more care. The present Invoke has a useful side effect: the raising thread is blocked while the list is built, so that thread cannot change the items underneath the filter. A plain queued rebuild would give that up, and whether InteractionFilterList tolerates it is not something I want to assume. So a foreign thread still goes through Invoke, and with a visible grid the rebuild still runs inside it. Three such notifications therefore still cost three rebuilds. With a hidden grid the Invoke only sets a flag and returns.

Routing foreign threads through Invoke has a second benefit: both flags are touched only on the control's own thread, so neither needs a lock or an interlocked operation. IsVisible also has to be read on that thread, so the check belongs inside the invoked method and not in front of it.

Becoming visible is the moment when a skipped rebuild falls due. I do it directly in the IsVisibleChanged handler and do not queue it, so the rows are replaced as soon as the control counts as visible. The opposite order matters too: if a callback is queued and the control is hidden before it runs, the callback clears _updateQueued, sees that the control is not visible and leaves _listStale set. The next showing then picks it up, so no change is lost. The price is that a hidden grid keeps its old list alive a little longer, which I accept because the Core it belongs to is still the same one.

I leave UpdateList itself public and immediate. Core and Filter changes end there today, and they should keep doing so: they are single steps, not bursts, and an immediate rebuild on a new Core releases the list of the old one. One difference remains for raisers on the UI thread: when their notification returns, the rebuild may not have happened yet, and an exception from building the list would surface from the dispatcher or from the reader that triggers it. The file's opening comment and the one on UpdateList describe the old flow, so both have to change.

A test needs a dispatcher thread and a handler that counts changes of List. It should pin down that several UI-thread notifications on a visible control give one change once the dispatcher has run, that a hidden control gives none until it is shown and then one, and that reading List straight after a notification gives a new list with no second change when the queue drains. Two more cases are worth holding: a notification from a worker thread on a visible control has replaced List by the time it returns, and a control hidden between notification and callback still rebuilds when it is shown again.

@@ -2,7 +2,10 @@
  * Shows the interaction items of an Interaction as a filtered grid and jumps to where a selected
  * item is defined. Setting Core drops the subscription to the old Interaction's PropertyChanged
  * and subscribes to the new one. Core, Filter and any later "Items" change all end in UpdateList,
- * which replaces List with a fresh filtered view. A left double-click calls NavigateSelection,
+ * which replaces List with a fresh filtered view. Core and Filter changes do so at once. "Items"
+ * changes may come in bursts, so those raised on the UI thread share one queued rebuild, and a
+ * control that is not visible only remembers that it owes one. Reading List or navigating runs an
+ * owed rebuild first. A left double-click calls NavigateSelection,
  * which tries the Modbus and SDO Modbus views before falling back to the ladder, STL or FBD
  * editor.
  */
@@ -13,6 +16,7 @@
 using System.Linq;
 
 using System.Windows;
+using System.Windows.Threading;
 
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -51,7 +55,73 @@
 
         public InteractionItemExcel() {
             this.InitializeComponent();
-        }
+            this.IsVisibleChanged += OnViewVisibleChanged;
+        }
+
+        #region 延遲重建
+
+        /// <summary>
+        /// True while an "Items" change has not reached List yet. Like _updateQueued it is used
+        /// on this control's thread only, so neither flag needs a lock.
+        /// </summary>
+        private bool _listStale;
+
+        /// <summary>
+        /// True while a rebuild is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _updateQueued;
+
+        /// <summary>
+        /// Handles an "Items" change raised on this control's thread. A visible control queues one
+        /// rebuild for the whole burst; a hidden one waits until it is shown or read.
+        /// </summary>
+        private void OnCoreItemsChanged() {
+            _listStale = true;
+            if (IsVisible)
+                QueueUpdate();
+        }
+
+        /// <summary>
+        /// Handles an "Items" change raised on another thread, which is blocked in Invoke
+        /// meanwhile. A visible control rebuilds before that thread may go on, so the thread
+        /// cannot change the items while they are being filtered.
+        /// </summary>
+        private void OnCoreItemsChangedElsewhere() {
+            _listStale = true;
+            if (IsVisible)
+                EnsureList();
+        }
+
+        private void QueueUpdate() {
+            if (_updateQueued) {
+                return;
+            }
+            _updateQueued = true;
+            // DataBind comes before Render, so the new rows are in place before the next drawing.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RunQueuedUpdate));
+        }
+
+        private void RunQueuedUpdate() {
+            _updateQueued = false;
+            // If the control was hidden in the meantime, the list stays stale until it is shown.
+            if (IsVisible)
+                EnsureList();
+        }
+
+        /// <summary>
+        /// Runs the rebuild if one is owed, and does nothing otherwise.
+        /// </summary>
+        private void EnsureList() {
+            if (_listStale)
+                UpdateList();
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (IsVisible)
+                EnsureList();
+        }
+
+        #endregion
 
         #region 依賴屬性
 
@@ -98,9 +168,21 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// The filtered items. Reading it from code runs an owed rebuild first, so the caller never
+        /// sees the items from before an "Items" change. Bindings read ListProperty directly and
+        /// follow when the rebuild assigns it.
+        /// </summary>
         public IList<IInteractionItem> List {
-            get { return (IList<IInteractionItem>)GetValue(ListProperty); }
-            set { SetValue(ListProperty, value); }
+            get {
+                EnsureList();
+                return (IList<IInteractionItem>)GetValue(ListProperty);
+            }
+            set {
+                // An assigned list must not be overwritten by a rebuild requested before it.
+                _listStale = false;
+                SetValue(ListProperty, value);
+            }
         }
         /// <summary>
         /// The default value is one List instance created with the metadata, so every control
@@ -122,9 +204,11 @@
         /// <summary>
         /// Builds a new InteractionFilterList from the current Core and Filter and wraps it in a
         /// QListFace. Assigning a new object each time changes the value of List, so bindings
-        /// re-read it.
+        /// re-read it. The rebuild is immediate and also settles one that is still owed, so a
+        /// callback left in the dispatcher queue then has nothing to do.
         /// </summary>
         public void UpdateList() {
+            _listStale = false;
             QListFace<IInteractionItem> list = new QListFace<IInteractionItem>(new InteractionFilterList(Core, this.Filter));
             List = list;
         }
@@ -135,9 +219,10 @@
         /// Resolves the selected row's LadVal and opens the view that owns it. The checks run in a
         /// fixed order: Modbus system, then SDO Modbus system, then the program unit, and the first
         /// match returns. No selection, or a selection that is not an InteractionItem, does
-        /// nothing.
+        /// nothing. An owed rebuild runs first, so the selection is read from the current rows.
         /// </summary>
         public void NavigateSelection() {
+            EnsureList();
             InteractionItem current = UI_DataGrid.SelectedItem as InteractionItem;
             if (current == null) {
                 return;
@@ -268,11 +353,16 @@
         }
 
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only an "Items" change rebuilds the list. Dispatcher.Invoke runs UpdateList on this
-            // control's thread, whichever thread raised the event, and blocks the raiser until it
-            // finishes.
-            if (e.PropertyName.Equals("Items"))
-                Dispatcher.Invoke(new Action(this.UpdateList));
+            // Only an "Items" change affects the list.
+            if (!e.PropertyName.Equals("Items")) {
+                return;
+            }
+            // On this control's thread the rebuild can wait and be shared. Any other thread is
+            // blocked by Dispatcher.Invoke until the change is handled here.
+            if (Dispatcher.CheckAccess())
+                OnCoreItemsChanged();
+            else
+                Dispatcher.Invoke(new Action(this.OnCoreItemsChangedElsewhere));
         }
 
         protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e) {
